A painted-objects mission does not keep track of its own level. Its reward is read from the shared level counter, which start() has already advanced and which can later be reset to zero. After such a reset the reward and skip cost of a running mission are wrong or fail outright. A mission restored from a save is paid by whatever the counter says, not by the target it actually has. The target-per-level rule is also written out twice. Each mission's reward should follow from its own target, whatever the shared counter does later.

The mission has two kinds of state. The static nextDifficult is shared by every instance and saved on its own under the "paintObjects" key. The per-instance target is the only thing save() writes for a running mission. start() reads nextDifficult to pick the target and then increments it. getReward() later reads nextDifficult again and subtracts one to find the level it thinks the mission was started at. That works only if nothing touches the counter between start() and the moment the reward is shown or paid.

I know of one caller that does exactly that: MissionManager assigns PaintedObjectMission.nextDifficult = 0, probably as part of a progress reset. Afterwards getReward() takes the branch `nextDifficult <= reward.Length` with nextDifficult equal to 0 and indexes reward[-1], which throws IndexOutOfRangeException. skipCost() calls getReward(), so asking what it costs to skip the mission throws as well.

The same weakness shows up more quietly after loading. load() restores only the target from the string. The level used for the reward comes from whatever loadData() put into nextDifficult, and nothing guarantees the two still agree. If the counter moved on, for example because another painted mission was started (MissionManager probably can create this class in more than one slot), the saved 75-object mission is paid as if it were a harder one.

The cause is clear: the mission's identity is its target, but its reward is derived from a global. The fix is to give each mission its own level and compute both target and reward from that level with one set of rules.

The target rule currently lives in two places. getScore has `numTarget[nextDifficult % numTarget.Length]` inside the table and the linear growth by genericTarget beyond it, with a comment saying level 10 gives 600. start() has the same rule without the modulo. Because getScore only reaches that branch when nextDifficult < reward.Length, and both tables have nine entries, the modulo never changes anything. It is just a second copy that could drift. I move the rule into one static helper taking a level, and both getScore and start() call it. The reward rule goes into a second helper that takes the level the mission was started at, not the already advanced counter. That removes the "minus one" bookkeeping from getReward().

Next is how the level comes back after loading. The saved string holds only the target, and I must not change that format, because existing saves rest on it. I can instead invert the target rule. A third helper walks numTarget and returns the first index whose target is at least the given one. Above the table it counts how many genericTarget steps lie above the last entry, rounding up. Every target that start() can produce maps back to its own level, and the value saved by older builds is exactly such a target. So load() recovers the level without any new data, and save() stays as it is.

I considered storing the level next to the target in the saved string, as "target;level" or similar. That would change the stored format, and older strings would need a parsing fallback anyway. Deriving the level from the target gives the same result with no format risk. I also considered computing the level lazily in getReward() every time. Keeping a field set in start() and load() is clearer. It starts at -1, so getReward() can still fall back to inverting the target if neither start() nor load() has run.

Two examples under the present lines. Say nextDifficult is 3 and start() runs: target becomes numTarget[3] = 75, nextDifficult becomes 4, and getReward() returns reward[3] = 40. If MissionManager then sets the counter to 0, getReward() indexes reward[-1] and throws. In the second example the mission is at nextDifficult 11. getReward() returns (11 - 9) * 10 + 120 = 140, the figure from the existing comment.

Under the new lines the first mission records level 3, gets target 75 from the helper and a reward of 40. After the reset it still reports 40, because rewardForLevel(3) does not look at nextDifficult. For the second example, level 10 gives (10 - 9 + 1) * 10 + 120 = 140, and the target helper gives 400 + 2 * 100 = 600. A saved target of 500 inverts to level 9: 100 above the last entry is one step. That level gives a reward of (9 - 9 + 1) * 10 + 120 = 130, which matches the old getReward() with nextDifficult at 10, as it should be right after start().

Edge cases. A target that falls between two table entries, which only a hand-edited or corrupted save could hold, maps to the higher level: 30 becomes level 2 and 450 becomes level 9. genericTarget is public and static, so someone could set it to zero. The inversion would then divide by zero, so I return the last table level in that case. Negative levels are clamped to 0 in both helpers. start() also clamps its recorded level, so a negative counter no longer indexes numTarget with a negative value. skipThis() keeps its own clamp of nextDifficult.

Some things I deliberately leave alone. canUse still only offers the mission while nextDifficult < reward.Length, so the levels beyond the table mainly matter for missions started past the last table level and for old saves. getCategory and getLevelFromLevels still report the shared counter, since those describe overall progress, not one mission. saveData and loadData keep their offset scheme. getScore keeps its score values and its -1 returns; only its target computation moves into the helper, with identical results for every level it can reach.

The class summary gets a sentence saying each mission keeps the level it was started at. The getReward() comment no longer claims the value depends on nextDifficult having been advanced, so I rewrite it. The start() comment about level 9 giving 500 stays true, and I extend it to say the mission keeps that level. The linear-growth example moves from getScore into the target helper's comment, because that is where the rule now lives.

What callers notice: in normal play, start() followed immediately by getReward(), every target and reward is unchanged. Only the two broken situations change. A running mission keeps its reward after the counter is reset, where it used to throw. A loaded mission is paid for the target it actually has, not for whatever the counter says. The three helpers are new public statics, and no existing name or signature changes.

A test should check that for levels 0 through about 12 the target helper equals the old formulas from start(). It should check that the level helper inverts every such target exactly, and that rewardForLevel(k) equals the old getReward() evaluated with nextDifficult at k + 1. The most important case: start a mission at level 3, set nextDifficult to 0, and assert that getReward() returns 40 and skipCost() returns 20 without throwing. Another case should load the string "75" with nextDifficult set to 6 and assert a reward of 40.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mission to paint a number of objects in one fall. Past the table, the target grows by
-/// genericTarget per extra level.
+/// genericTarget per extra level. Each mission keeps the level it was started at, so its reward
+/// always matches its own target, even after the shared nextDifficult moves on or is reset.
 /// </summary>
 public class PaintedObjectMission : Mission {
 
@@ -14,6 +15,8 @@
 	static public int genericReward = 10;
 	static public int genericTarget = 100;
 	int target;
+	// Level this mission was started at; -1 until start() or load() has run.
+	int level = -1;
 	
 	public override string getLevelFromLevels() {
 		return nextDifficult.ToString() + " / " + reward.Length.ToString();
@@ -33,13 +36,7 @@
 			return -1;
 		if (!canUse(stats.finishedMissions, stats.allColoretPixels) || !allowed ) return -1;
 
-		int target = 0;
-		if (nextDifficult < reward.Length) {
-			target = numTarget[nextDifficult % numTarget.Length];
-		} else {
-			// Beyond the table the target grows linearly: level 10 gives 400 + 2 * 100 = 600.
-			target = numTarget[numTarget.Length-1] + (nextDifficult - numTarget.Length + 1) * genericTarget;
-		}
+		int target = targetForLevel(nextDifficult);
 		int score = 0;
 		if (stats.bestColoredObjectsInOneFall < target)
 			score = 75;
@@ -53,6 +50,45 @@
 	
 	static public bool canUse(int missions, int pixels) {
 		return nextDifficult < reward.Length;
+	}
+
+	/// <summary>
+	/// Number of objects to paint at a level. Beyond the table the target grows linearly:
+	/// level 9 gives 400 + 1 * 100 = 500 and level 10 gives 400 + 2 * 100 = 600.
+	/// </summary>
+	static public int targetForLevel(int lvl) {
+		if (lvl < 0)
+			lvl = 0;
+		if (lvl < numTarget.Length)
+			return numTarget[lvl];
+		return numTarget[numTarget.Length - 1] + (lvl - numTarget.Length + 1) * genericTarget;
+	}
+
+	/// <summary>
+	/// Reward for completing a level. Beyond the table it grows by genericReward per extra
+	/// level: level 10 gives (10 - 9 + 1) * 10 + 120 = 140.
+	/// </summary>
+	static public int rewardForLevel(int lvl) {
+		if (lvl < 0)
+			lvl = 0;
+		if (lvl < reward.Length)
+			return reward[lvl];
+		return (lvl - reward.Length + 1) * genericReward + reward[reward.Length - 1];
+	}
+
+	/// <summary>
+	/// Level whose target is the given one, used when a saved mission only stores its target.
+	/// A target between two levels maps to the higher one: 30 gives level 2, 450 gives level 9.
+	/// </summary>
+	static public int levelForTarget(int t) {
+		for (int i = 0; i < numTarget.Length; i++) {
+			if (t <= numTarget[i])
+				return i;
+		}
+		if (genericTarget <= 0)
+			return numTarget.Length - 1;
+		int over = t - numTarget[numTarget.Length - 1];
+		return numTarget.Length - 1 + (over + genericTarget - 1) / genericTarget;
 	}
     /// <summary>
     /// Stored with an offset of the table length (level 4 is stored as 13), and loadData subtracts
@@ -80,13 +116,11 @@
 		return string.Format(Language.Get("MISSION_PAINT_SHAPE_FALL"), target, stats.coloredObjects > target ? target : stats.coloredObjects);
 	}
 	/// <summary>
-	/// nextDifficult has already been advanced by start(). Past the table, for example at 11, the
-	/// reward is (11 - 9) * 10 + 120 = 140.
+	/// The reward belongs to the level this mission was started at, not to the shared
+	/// nextDifficult, which start() has already advanced and which may be reset meanwhile.
 	/// </summary>
 	public override int getReward() {
-		if (nextDifficult <= reward.Length)
-			return reward[nextDifficult-1];
-		return (nextDifficult - reward.Length) * genericReward + reward[reward.Length - 1];
+		return rewardForLevel(level >= 0 ? level : levelForTarget(target));
 	}
 	public override int getTarget() {
 		return target;
@@ -98,14 +132,12 @@
 		return stats.coloredObjects >= target;
 	}
 	/// <summary>
-	/// At level 9 the target is 400 + 1 * 100 = 500. The level advances after the target is chosen.
+	/// At level 9 the target is 400 + 1 * 100 = 500. The mission keeps that level for its reward,
+	/// and the shared level advances after the target is chosen.
 	/// </summary>
 	public override void start() {
-        if (nextDifficult < reward.Length) {
-            target = numTarget[nextDifficult];
-        } else {
-            target = numTarget[numTarget.Length - 1] + (nextDifficult - numTarget.Length + 1) * genericTarget;
-        }
+        level = nextDifficult < 0 ? 0 : nextDifficult;
+        target = targetForLevel(level);
         nextDifficult++;
         spriteId = 90;
 	}
@@ -115,8 +147,10 @@
 	public override void load(string s) {
 		if (s == null || s == string.Empty)
 			start();
-		else
+		else {
             target = int.Parse(s);
+            level = levelForTarget(target);
+        }
 
 		spriteId = 90;
 	}
